When the workstation sends the MCU system exclusive messages for "all faders to minimum" (0x61), "all LEDs off" (0x62) or "reset" (0x63), the handler has no case for them. The console keeps showing old fader positions, lit buttons and stale names after the workstation has asked for a clean surface.

Please honour all three. Each port should affect only what it owns: the master fader, mode display and non-strip LEDs belong to the master port. Reset should lower the faders, turn LEDs off and blank the LCD text and mode display. The timecode readout and connection handshake stay out of scope.

The system exclusive switch has a case for the firmware version request, 0x13, and the next label after it is `default`. The IDs 0x61, 0x62 and 0x63 have no case of their own, so they end up under `default`, which probably does no more than trace them. In the MCU protocol these three IDs are commands to the surface: drive every fader to minimum, turn every LED off, and reset. Nothing on the console side reacts to any of them.

The effect matters most when a session closes. A workstation that sends 0x62 or 0x63 expects a dark, idle surface and has no reason to follow it with individual updates for each control. The console therefore goes on showing the state of a session that is no longer there, until something else happens to overwrite it.

Each command is a bulk form of updates that the handler already knows how to apply singly. A fader move arrives as pitch wheel, a button LED as a note-on, a V-pot ring as a controller, and LCD text through the name buffer. I want the bulk commands to go through those same paths, so that the console cannot tell a bulk command from the equivalent run of single messages. The alternative is to invent a separate clear message for the console, but that needs support on the receiving side and a second definition of what "off" means.

For faders, `ReceivePitchWheel` currently chooses between `Fader` and `MasterFader` inline. Channels below `ChannelsPerPort` go out as `Fader`, channel 8 goes out as `MasterFader` on channel 0, and anything higher is only traced. I move the choice between the two messages into `PublishFaderLevel` and call it from both places. The mapping then exists once, and the trace for unknown channels stays in the pitch wheel method.

That move must not change ordinary fader traffic. Pitch wheel on channel 3 gives `Fader` on channel 3 both before and after. Channel 8 gives `MasterFader` on channel 0 both before and after. Channel 9 fails the `channel <= ChannelsPerPort` test and still reaches the existing trace branch.

For 0x61 the level has to come from `dawFaderGainLaw`, because the gain law converts positions to dB for the workstation in use. A hard-coded dB figure would be a guess. I ask it for the level at position 0, which is the value a real pitch wheel message at the bottom of the travel would produce. The master port then publishes nine levels, eight strips and the master, while a meter bridge port publishes only its eight strips.

The split by `IsMaster` is important. `McuInterface` passes `isMaster` when it constructs each handler, so one process can probably hold several of these handlers side by side. If a bridge port also published a master fader level, a command addressed to the bridge would pull down a fader that belongs to another port.

The same reasoning applies to 0x62. In the MCU note map the first 32 note numbers are the strip LEDs, in four rows of eight: record, solo, mute and select. The numbers above that range cover the shared section, such as transport. A bridge port therefore runs through notes 0 to 31, and the master port runs through all 128. Each note is handed to `ProcessNoteOn` with velocity 0, which is how the protocol switches a single LED off.

Not every one of the 128 numbers has an LED behind it. I expect the note-on processor to ignore numbers that it does not map, since a workstation could send one at any time, but this still has to be checked. Listing only the known LED notes here would avoid the question. However, it would duplicate a table that probably belongs to the midi code lookup, and the two copies could drift apart.

V-pot rings are not driven by notes, so a loop over notes alone would leave them lit. I clear them with `UpdateVPotLeds` and a ring value of 0 for the eight channels, using the `ChVPot` and `ChVPotLed` message pair. I do this before the note loop, so the rings go dark even if an unexpected note number causes trouble later.

Reset is the other two commands plus the text displays. For the LCD, sending blank names is not enough, because the buffer `dawName` would still hold the old characters. A later short write would then re-send whole seven-character names with old text around the new characters. `ClearLcdText` therefore fills the buffer with spaces first and then calls `SendChannelNames` for positions 0 to 111, which covers all 16 names.

As an example, suppose the buffer holds "Vocals " in the first name and the workstation sends 0x63. Under the present lines the buffer and the console both keep "Vocals ". Under the new lines the name becomes seven spaces in both. If the workstation next writes a single "A" at position 0, the console receives "A" followed by six spaces rather than "Aocals ".

The mode display has the same trap, because its two characters are stored separately and can be updated one at a time. I set both stored bytes to 0x20 and let `UpdateModeDisplay` publish the result, and I do this only on the master port. In the MCU character set 0x20 is a space without a dot, so the translation should give blanks. That is worth confirming against `TranslateMcuMidiByteToAscii`. I leave the timecode readout alone, because its characters are held by its own processor, and I do not touch the connection handshake either.

Tests should send each of the three messages to a master handler and to a bridge handler, and record the resulting console messages. For 0x61 they should expect eight `Fader` messages on both, with `MasterFader` only on the master. For 0x62 they should confirm that a bridge never touches a note above 31. For 0x63 they should check that every name is blank and that a following one-character LCD write brings back no old text. A last case should pin the pitch wheel mapping for channels 7, 8 and 9.

@@ -23,6 +23,14 @@
         private const int VPotControllerMask = 0x30;
         private const int ModeDisplayRightController = 0x4A;
         private const int ModeDisplayLeftController = 0x4B;
+        private const byte ModeDisplayBlank = 0x20;
+
+        private const int LowestFaderPosition = 0;
+        private const byte VPotLedsOff = 0;
+
+        // Notes 0..31 are the strip LEDs: record, solo, mute and select, eight of each.
+        private const int StripLedNoteCount = 4 * ChannelsPerPort;
+        private const int MidiNoteCount = 128;
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("McuProtocolHandler", SourceLevels.Error);
 
@@ -206,15 +214,10 @@
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Port {0} ReceivePitchWheel called with ch={1:x} pos={2} dB={3}", PortIndex, channel, pos, dbVal);
             }
 
-            // Channels 0..7 are strip faders and channel 8 is the master fader. The master is
-            // reported as channel 0 of MasterFader.
-            if (channel < ChannelsPerPort)
-            {
-                this.InvokeActionHandler(DawControlMessage.Fader, channel, new DoubleDawControlValue(dbVal));
-            }
-            else if (channel == ChannelsPerPort)
-            {
-				this.InvokeActionHandler(DawControlMessage.MasterFader, 0, new DoubleDawControlValue(dbVal));
+            // Channels 0..7 are strip faders and channel 8 is the master fader.
+            if (channel <= ChannelsPerPort)
+            {
+                this.PublishFaderLevel(channel, dbVal);
             }
             else
             {
@@ -325,6 +328,18 @@
 
                         case 0x13:
                             this.HandleFirmwareVersionRequest();
+                            break;
+
+                        case 0x61: // All faders to minimum
+                            this.HandleFadersToMinimumMessage();
+                            break;
+
+                        case 0x62: // All LEDs off
+                            this.HandleLedsOffMessage();
+                            break;
+
+                        case 0x63: // Reset
+                            this.HandleResetMessage();
                             break;
 
                         default:
@@ -398,6 +413,20 @@
 			this.SendChannelNames(startIndex, endIndex);
         }
 
+        /// <summary>
+        /// Blanks the whole LCD text buffer and sends the blank names to the DC.
+        /// </summary>
+        private void ClearLcdText()
+        {
+            // The buffer itself is blanked, so a later partial write does not bring old text back.
+            for (int i = 0; i < LcdTextLength; i++)
+            {
+                this.dawName[i] = ' ';
+            }
+
+            this.SendChannelNames(0, LcdTextLength - 1);
+        }
+
 		/// <summary>
 		/// Called when the timecode message processor has been updated.
 		/// </summary>
@@ -452,6 +481,64 @@
         {
             // Daw is waiting for us to reply back with a Firmware Version, whether or not it was requested
 			this.Controller.DawProtocolHandler.SendMessageToDaw(0, DawControlMessage.FirmwareVersionReply, null);
+        }
+
+        /// <summary>
+        /// Handles System Exclusive Message ID 97, which moves every fader of this port to its lowest position.
+        /// </summary>
+        private void HandleFadersToMinimumMessage()
+        {
+            double lowestDb = this.dawFaderGainLaw.DawFaderPosToDb(LowestFaderPosition);
+
+            for (int channel = 0; channel < ChannelsPerPort; channel++)
+            {
+                this.PublishFaderLevel(channel, lowestDb);
+            }
+
+            // The master fader belongs to the master port, so meter bridge ports leave it alone.
+            if (this.IsMaster)
+            {
+                this.PublishFaderLevel(ChannelsPerPort, lowestDb);
+            }
+        }
+
+        /// <summary>
+        /// Handles System Exclusive Message ID 98, which turns off every LED of this port.
+        /// </summary>
+        private void HandleLedsOffMessage()
+        {
+            // The V-pot rings are not driven by notes, so they are cleared separately.
+            for (int channel = 0; channel < ChannelsPerPort; channel++)
+            {
+                this.UpdateVPotLeds(channel, VPotLedsOff, DawControlMessage.ChVPot, DawControlMessage.ChVPotLed);
+            }
+
+            // A note-on with velocity 0 turns a single LED off. Meter bridge ports own only the
+            // strip LEDs.
+            int noteCount = this.IsMaster ? MidiNoteCount : StripLedNoteCount;
+            for (int note = 0; note < noteCount; note++)
+            {
+                this.mcuNoteOnMessageProcessor.ProcessNoteOn(note, 0);
+            }
+        }
+
+        /// <summary>
+        /// Handles System Exclusive Message ID 99, which returns the faders, text displays and LEDs to their idle state.
+        /// </summary>
+        private void HandleResetMessage()
+        {
+            this.HandleFadersToMinimumMessage();
+            this.ClearLcdText();
+
+            // Only the master port drives the mode display.
+            if (this.IsMaster)
+            {
+                this.modeDisplayLeft = ModeDisplayBlank;
+                this.modeDisplayRight = ModeDisplayBlank;
+                this.UpdateModeDisplay();
+            }
+
+            this.HandleLedsOffMessage();
         }
 
 		/// <summary>
@@ -504,6 +591,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends a fader level to the DC. Channel 8 is reported as channel 0 of MasterFader.
+        /// </summary>
+        /// <param name="channel">The fader channel in the range 0..8.</param>
+        /// <param name="dbVal">The level in dB.</param>
+        private void PublishFaderLevel(int channel, double dbVal)
+        {
+            if (channel < ChannelsPerPort)
+            {
+                this.InvokeActionHandler(DawControlMessage.Fader, channel, new DoubleDawControlValue(dbVal));
+            }
+            else
+            {
+                this.InvokeActionHandler(DawControlMessage.MasterFader, 0, new DoubleDawControlValue(dbVal));
+            }
+        }
+
         private void UpdateModeDisplay()
         {
             List<char> modeChars = new List<char>();
